The tests pin the stars shown on the end screen only when a single star is earned. A level that earns two or three could light too few or too many unnoticed. The end screen should be checked against the saved count for those results too.

The rule for stars has two inputs, time and health: in time gives 2, or 3 above the needed health share; over time gives 1, or 2 above it. What the player sees is checked much more thinly. The direct check on the star images expects true, false, false, which is the one-star result. The played win looks for Star2 and the absence of Star3, and has a stored count of 2, but never asks whether Star1 is there. An end screen with only Star2 lit would pass those lines.

I want each result above one star to compare what is given with what is shown. A theory suits this better than another loop over steps, because the stored count only rises: after a 3-star step, an over-time step still reads 3 while the screen may rightly show fewer. Starting the level afresh for each case keeps the two numbers comparable. The one-star check stays as it is, since it also fixes which star is lit.

The three cases are over time with a needed share of 10, expecting 2; in time with 100, expecting 2; and in time with 10, expecting 3. Over time means one second past OptimumFinishTimeSec, in time means a play time of 0. If the over-time case stored 2 but lit only Star1, nothing in the present checks around these stars would object; the new case counts 1 against 2 and fails. I count the lit stars rather than fix their positions, because the written rule speaks of numbers only, and which image lights for health over time is still to be checked.

In the played win, I also ask for Star1 beside Star2, so the two saved stars are matched by two images on the real screen. I expect the star images to be set as soon as UpdateScores returns, as the one-star check probably relies on already, so the new cases need no extra wait.

@@ -57,6 +57,7 @@
 		o = TestKit.Then("tap UnlockWeaponMenu/continueButton\nwait 1\nscreen");
 		Assert.Contains("text Best: 0\ntext Score: " + score + "\nimage highscoreMessage\nmenu GameWinMenu\nbutton continueButton", o);
 		Assert.Contains("Unlock chapter 2!", o);
+		Assert.Contains("image Star1", o);
 		Assert.Contains("image Star2", o);
 		Assert.DoesNotContain("image Star3", o);
 		Assert.Equal(score, Highscores.level1);
@@ -140,6 +141,23 @@
 		Assert.Equal(new[] { true, false, false }, new[] { scores.Star1.show, scores.Star2.show, scores.Star3.show });
 	}
 
+	/// <summary>Where a second or third star is given, as many are shown; each case starts with no star saved.</summary>
+	[Theory]
+	[InlineData(true, 10, 2)]
+	[InlineData(false, 100, 2)]
+	[InlineData(false, 10, 3)]
+	public void AsManyStarsAreShownAsGiven(bool overTime, int neededHealth, int stars)
+	{
+		Play(Loader.Level.Level1, "wait 2");
+		GameMenuScores scores = HUDController.current.gameMenuScores;
+		S.TotalPlayTime = overTime ? S.OptimumFinishTimeSec + 1f : 0f;
+		scores.NeededHealthPercentage = neededHealth;
+		scores.show = true;
+		scores.UpdateScores(0);
+		Assert.Equal(stars, StarScores.level1);
+		Assert.Equal(stars, new[] { scores.Star1.show, scores.Star2.show, scores.Star3.show }.Count(shown => shown));
+	}
+
 	/// <summary>In time: 2 stars, 3 above the needed health share; over time: 1, 2 above it. The stored count only rises.</summary>
 	[Fact]
 	public void StarsFollowTimeAndHealth_AndTheSavedCountOnlyRises()
